The rules tests leave gaps around the edges of LORBEVIO's rewriting and parameter binding. The MySQL check never shows that text with nothing to rewrite comes back untouched. The SQL Server check only tests dropping COLUMN and mapping ntext together. The parameter test binds DBNull for just one type and no non-null value other than an int. The length test never tries a value exactly at the limit or an empty one. I want cases that pin these edges, so that a change to one rule cannot quietly break a neighbouring one.

The rules tests check LORBEVIO's SQL rewriting and parameter binding against fixed strings, with no server involved. They cover the main rules well. Each rule, though, is tested in only one shape, and the edges around those shapes are open.

The MySQL test shows that brackets, IDENTITY, the SQL Server types, the @ marks, N'' literals, GETDATE() and DATEPART are all rewritten. Every input in it has something to rewrite. Nothing proves that ordinary text passes through unchanged. That matters because the third assertion shows names being rewritten outside DDL, where a bare tinyint becomes tinyint(3) unsigned. A rule that is too eager could easily touch an innocent query. So I add a plain query, "SELECT a, b FROM t WHERE c = 1", and expect the same string back. It has no brackets, no @, no N'', no function or type name that any of the shown rules mention, and no CREATE TABLE to pick up ENGINE = INNODB.

The SQL Server test feeds "ALTER TABLE t ADD COLUMN x ntext" and expects "ALTER TABLE t ADD x text". That one string exercises both rewrites at once. If dropping COLUMN only happened when ntext followed, or the other way round, the test would still pass. I add each rewrite on its own. "ALTER TABLE t ADD COLUMN y int" should give "ALTER TABLE t ADD y int", and "ALTER TABLE t ADD x ntext" should give "ALTER TABLE t ADD x text". The combined case stays as it is.

Parameter binding is where I add the most. The comment on the existing test says that each null or DBNull becomes the typed null of its SqlDbType, with two exceptions: NVarChar gets an empty string and DateTime gets DBNull. Yet only @s, a SmallInt, is actually given DBNull. The exceptions are only shown for null. I write a second test that binds DBNull for Int, Decimal, NVarChar, Bit and DateTime. By the rule as the comment states it, these should give SqlInt32.Null, SqlDecimal.Null, "", SqlBoolean.Null and DBNull. If the NVarChar or DateTime branch checks only for null, DBNull would probably fall through to the typed-null path and come out as something else, and this test would show it. I keep it as a separate test rather than adding rows to the existing list. That way each test reads as one rule, and the existing assertions stay exactly as they are.

The other half of binding is that non-null values are left alone. The existing test shows this only for an int, 7. I add a third test with an NVarChar "abc", an empty NVarChar "", a Decimal 1.5m and a Bit true. The empty string is the interesting one. A null NVarChar is turned into "", so a real "" must come out as "" too and must not be mistaken for a missing value. Each of the four values should come back equal to what went in. Those expectations follow from the existing comment that the non-null 7 passes through unchanged; I extend it from ints to the other types, and the new test says so in its own comment.

I do not add asserts on parameter types or sizes. The existing tests only read Value, and I follow that rather than guess at what SetParameters sets beyond it.

For AddParameter, the comment says the second argument is a maximum length. The test shows "abcdef" cut to "abcd" and "abc" kept at a limit of 4. The boundary itself is never tested. A string of exactly four characters must stay whole; an off-by-one comparison, using greater-or-equal where greater belongs, would probably still keep "abc" but mishandle "abcd". I add "abcd" at 4, expecting "abcd". I also add "" at 4, expecting "", so an empty value is not treated as out of range. And I add "xy" at 1, expecting "x", so the cut works at a limit other than 4. The assertion compares the whole ConvertAll list against an object array, so the new calls extend that array in the same order: "abcd", "abc", "abcd", "", "x". The first two entries stay in place.

To show one example under the present and the new lines: today AddParameter("@n", 4, "abcdef") followed by AddParameter("@m", 4, "abc") yields the values { "abcd", "abc" }, and that still holds. The three new calls append "abcd", "" and "x". For binding, a DBNull with SqlDbType.NVarChar is not tested at all today. Under the new test it must yield "", the same as null does in the existing test.

No production code changes. Every new expectation follows from a rule that an existing comment or assertion already states, only applied to a case the file does not yet try. The comments I touch are the AddParameter one, which now names the boundary and empty cases, plus new comments for the added cases. Every existing assertion stays as strict as before.

@@ -32,12 +32,18 @@
             // numeric, and a bare tinyint becomes tinyint(3) unsigned.
             Assert.Equal("SELECT year(d), numeric(2) FROM t WHERE tinyint(3) unsigned = 1", db.ImportCommText("SELECT DATEPART(yy,d), money(2) FROM t WHERE tinyint = 1"));
             Assert.Equal("ALTER TABLE `Orbita` ADD `Habit` TINYINT(1)", db.ImportCommText("ALTER TABLE [Orbita] ADD [Habit] bit"));
+            // Text with nothing to rewrite comes back exactly as it went in.
+            Assert.Equal("SELECT a, b FROM t WHERE c = 1", db.ImportCommText("SELECT a, b FROM t WHERE c = 1"));
         }
 
         [Fact]
         public void CMsSQL_ImportCommText_drops_COLUMN_and_ntext()
         {
             Assert.Equal("ALTER TABLE t ADD x text", new CMsSQL().ImportCommText("ALTER TABLE t ADD COLUMN x ntext"));
+            // Each rewrite also applies on its own: COLUMN is dropped without ntext, and ntext
+            // becomes text without COLUMN.
+            Assert.Equal("ALTER TABLE t ADD y int", new CMsSQL().ImportCommText("ALTER TABLE t ADD COLUMN y int"));
+            Assert.Equal("ALTER TABLE t ADD x text", new CMsSQL().ImportCommText("ALTER TABLE t ADD x ntext"));
         }
 
         [Fact]
@@ -65,14 +71,54 @@
         }
 
         [Fact]
+        public void CMsSQL_SetParameters_treats_DBNull_like_null()
+        {
+            SqlCommand comm = new SqlCommand();
+            // DBNull follows the same rules as null, including the NVarChar and DateTime
+            // exceptions.
+            new CMsSQL().SetParameters(comm, new List<KWParameter> {
+                new KWParameter("@i", SqlDbType.Int, System.DBNull.Value),
+                new KWParameter("@d", SqlDbType.Decimal, System.DBNull.Value),
+                new KWParameter("@n", SqlDbType.NVarChar, System.DBNull.Value),
+                new KWParameter("@b", SqlDbType.Bit, System.DBNull.Value),
+                new KWParameter("@t", SqlDbType.DateTime, System.DBNull.Value) });
+            Assert.Equal(SqlInt32.Null, comm.Parameters["@i"].Value);
+            Assert.Equal(SqlDecimal.Null, comm.Parameters["@d"].Value);
+            Assert.Equal("", comm.Parameters["@n"].Value);
+            Assert.Equal(SqlBoolean.Null, comm.Parameters["@b"].Value);
+            Assert.Equal(System.DBNull.Value, comm.Parameters["@t"].Value);
+        }
+
+        [Fact]
+        public void CMsSQL_SetParameters_keeps_non_null_values()
+        {
+            SqlCommand comm = new SqlCommand();
+            // Non-null values of every type pass through unchanged, and an empty NVarChar stays
+            // an empty string.
+            new CMsSQL().SetParameters(comm, new List<KWParameter> {
+                new KWParameter("@n", SqlDbType.NVarChar, "abc"),
+                new KWParameter("@e", SqlDbType.NVarChar, ""),
+                new KWParameter("@d", SqlDbType.Decimal, 1.5m),
+                new KWParameter("@b", SqlDbType.Bit, true) });
+            Assert.Equal("abc", comm.Parameters["@n"].Value);
+            Assert.Equal("", comm.Parameters["@e"].Value);
+            Assert.Equal(1.5m, comm.Parameters["@d"].Value);
+            Assert.Equal(true, comm.Parameters["@b"].Value);
+        }
+
+        [Fact]
         public void AddParameter_cuts_text_to_its_length()
         {
             Command c = new Command("");
-            // The second argument is the maximum length: "abcdef" is cut to "abcd", and "abc"
-            // stays as it is.
+            // The second argument is the maximum length: "abcdef" is cut to "abcd", while "abc",
+            // "abcd" at exactly the limit and the empty string stay as they are. With a limit of
+            // 1, "xy" is cut to "x".
             c.AddParameter("@n", 4, "abcdef");
             c.AddParameter("@m", 4, "abc");
-            Assert.Equal(new object[] { "abcd", "abc" }, c.KWParameterCollection.ConvertAll(p => p.Value));
+            c.AddParameter("@k", 4, "abcd");
+            c.AddParameter("@e", 4, "");
+            c.AddParameter("@q", 1, "xy");
+            Assert.Equal(new object[] { "abcd", "abc", "abcd", "", "x" }, c.KWParameterCollection.ConvertAll(p => p.Value));
         }
     }
 }
